When Valor is edited in batch, only open or renegotiated accounts are changed, but the user is never told how many. The warning only says some accounts cannot change, and the final "Atualizado." reads the same even if nothing qualified. Show how many of the selected accounts the change covers, both before confirming and after saving, and refuse the operation when none qualifies. Other fields keep their current message.

In the Valor branch, the present code asks for confirmation if any account in listContasPagar is estornado or quitado, then passes alteracaoEmLoteValor only those that are aberta or renegociado. The prompt says that some accounts cannot change, without a count. After that, every field ends in the same bStatus text, "Atualizado.". The parent view builds this window from the items selected in its grid, so a mixed selection is an ordinary case, and the user has no way to tell from this window how much of it was touched.

Take three accounts: one aberta, one quitado, one renegociado. Today the prompt appears, Yes sends two accounts on, and the status reads "Atualizado.". With the new lines the prompt also says "2 de 3 conta(s) terão o valor alterado.", and the status becomes "Atualizado. Valor alterado em 2 de 3 conta(s).". Now take two accounts, both quitado and neither aberta nor renegociado. Today Yes passes an empty list, and unless the business layer rejects it, which I still have to check, the window reports success for nothing. The new lines stop before the prompt with a message that none of the selected accounts can have its value changed.

I filter once into contasValor at the top of the branch, because the same Where expression stands in both arms today and the count has to describe exactly the list that gets recalculated. Counting the quitado and estornado accounts and subtracting would be shorter, but it could be wrong: an account in none of the four states is also left out, and the present code says nothing about it. Counting what is actually sent covers that case. The summary text is built before the recalculation, so it cannot shift if the business layer alters the accounts' state along the way.

The status line is shared by all fields, so the branch cannot simply write its own text; the shared assignment would overwrite it. A local mensagem that starts as "Atualizado." and is replaced only by the Valor branch keeps the single assignment at the end and leaves the other fields' text alone. The refusal throws ExceptionFP, as answering No already does, so it reaches bStatus through the same outer catch. The condition for showing the prompt stays as it is, since its wording speaks only of quitadas and estornadas; a selection that skips accounts for some other reason gets no prompt, but its count still shows in the final status.

A test should pin down the mixed selection with its 2 of 3 in both texts, No still giving "Cancelado" with no recalculation, and a selection with only open accounts, which shows no prompt and reports all of them. It should also cover the selection where none qualifies, checking that neither the prompt nor the recalculation happens, and one other field such as Nota still ending in plain "Atualizado.". The message box is called directly, so the prompt cases probably need a manual check.

@@ -137,6 +137,9 @@
             try
             {
                 isValid();
+
+                // Only the Valor branch replaces this text, to tell how many accounts it changed.
+                string mensagem = "Atualizado.";
 
                 // For CentroCusto and PlanoConta, the old Ide goes as the fourth argument, so the
                 // business layer receives both the value to replace and its replacement. The other
@@ -167,23 +170,27 @@
                 {
                     // Valor is changed only on accounts that are open (isAberta) or renegotiated
                     // (isRenegociado), even when the prompt is not shown. For example, with three
-                    // accounts, one aberta, one quitado and one renegociado, the prompt appears,
-                    // and Yes recalculates two accounts.
+                    // accounts, one aberta, one quitado and one renegociado, the prompt appears
+                    // with "2 de 3", and Yes recalculates two accounts.
+                    List<Financeiro_Conta> contasValor = listContasPagar.Where(i => i.isAberta() || i.isRenegociado()).ToList();
+                    if (contasValor.Count == 0)
+                        throw new ExceptionFP("Nenhuma das contas selecionadas pode ter o valor alterado.");
+
+                    string resumo = $"{contasValor.Count} de {listContasPagar.Count} conta(s)";
+
                     if (listContasPagar.Any(i => i.isEstornado() || i.isQuitado()))
                     {
                         // Answering No throws "Cancelado", which the outer catch shows in bStatus
                         // instead of the success text.
-                        if (MessageBox.Show("Existem contas quitadas e/ou estornadas que não podem alterar o valor, deseja continuar a edição em lote?", "Edição em lote - valor", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.Yes))
-                            alteracaoEmLoteValor(listContasPagar.Where(i => i.isAberta() || i.isRenegociado()).ToList());
-                        else
+                        if (!MessageBox.Show($"Existem contas quitadas e/ou estornadas que não podem alterar o valor, deseja continuar a edição em lote?\n\n{resumo} terão o valor alterado.", "Edição em lote - valor", MessageBoxButton.YesNo, MessageBoxImage.Question).Equals(MessageBoxResult.Yes))
                             throw new ExceptionFP("Cancelado");
                     }
-                    else
-                        alteracaoEmLoteValor(listContasPagar.Where(i => i.isAberta() || i.isRenegociado()).ToList());
-
+
+                    alteracaoEmLoteValor(contasValor);
+                    mensagem = $"Atualizado. Valor alterado em {resumo}.";
                 }
 
-                bStatus.Content = "Atualizado.";
+                bStatus.Content = mensagem;
             }
             catch (Exception ex)
             {
